The analytics service can only time outbound HTTP calls through the start/end handle pair. Everything else, such as a sync, a login flow or a long calculation, can only be logged as a point-in-time checkpoint, so there is no duration and no record of whether it succeeded. The only way to time such work today is to misuse the API call tracking with a made-up URI and HTTP method. The service should let callers mark the start of a named workflow and later record that it finished, failed or was abandoned, with the elapsed time captured.

The interface has several ways to record application behaviour. `Checkpoint` takes a name and optional metadata and returns nothing. Its own summary says checkpoints "do not necessarily indicate performance or automatic tracking of the workflow". The only timed operation is the `ApiCallStart`/`ApiCallEnd` pair. It returns an `ITrackHandle` on start and takes it back on end so the implementation can work out the elapsed time. That pair is built around a request: it needs a `uri` and an `httpMethod`, and it carries optional post and response data.

The gap is in the middle. Something like "Connection changed" is already sent through `Checkpoint`, and that is fine for a point event. But code that wants to know how long a workflow took has two options today. It can fire two checkpoints and leave someone to subtract timestamps in the backend. Or it can call `ApiCallStart("sync", "NONE")` and pollute the network data. Neither option says whether the work succeeded, and neither separates a run that failed from one the user walked away from.

I want a timed workflow API that mirrors the existing API-call pair, so it feels familiar to anyone already using the interface. `WorkflowStart(name, metaData)` returns an `ITrackHandle`, the same handle type `ApiCallStart` returns, so implementations can reuse whatever timing they already attach to it. `WorkflowEnd(handle, succeeded, metaData)` closes a run. `succeeded` defaults to true, so the common case stays a one-argument call. `WorkflowCancel(handle, reason, metaData)` covers runs that never finish, so they are not counted as failures or as zero-length successes. I place these right after `Checkpoint` because they are its timed sibling, not a variant of network tracking.

I considered two alternatives and rejected both. One was adding a `duration` or handle parameter to `Checkpoint`. That would overload a method whose documented purpose is explicitly not performance. The other was generalising `ApiCallStart` to make `uri` optional. That would blur the network data that already relies on those fields. A separate set of members keeps both existing meanings intact.

Some documentation has to move with this. The `Checkpoint` summary now points readers to the timed members when they need duration. The two API-call summaries should say that their handle belongs to that pair only and is not for `WorkflowEnd` or `WorkflowCancel`, and the reverse. The shared `ITrackHandle` type would otherwise invite mixing them. While touching the `ApiCallEnd` summary, I fix its reference to an `IAdvanceNetworkTracker` object. The parameter is an `ITrackHandle`, so that comment is already wrong, and the new sentence about which handle to pass would be confusing next to a type name that does not exist here.

Compatibility for callers is unaffected. `TrackException("UnobservedTaskExceptionHandler", ex, null)` and `Checkpoint("Connection changed", eventProperties)` keep their exact signatures and meaning. The cost is on implementers: every class that implements `IAnalyticsService` (probably one per platform, plus any test fake) must add the three members. A no-op or a forwarding implementation is an acceptable first step. I stay away from default interface methods, since the project's language version and platform runtime support for them still has to be checked.

Some edge cases need to be written into the contract. Calling `WorkflowEnd` twice on the same handle, or ending a handle that came from `ApiCallStart`, is a caller error. Implementations should ignore it rather than throw, because analytics must never crash the app. An abandoned run records no duration. Nested or concurrent runs of the same `name` are allowed, because each run has its own handle. Tests against an implementation should pin down four things: a start followed by an end reports an elapsed time greater than or equal to zero, `succeeded: false` is reported distinctly, a cancel reports the reason and no duration, and a second end on the same handle is harmless.

Here is a concrete example. Today, timing a sync means something like `ApiCallStart("sync", "NONE")` followed by `ApiCallEnd(h, "sync", "NONE")`. That yields a network event with a fake URI and no success flag. With the new members, `var h = WorkflowStart("Sync")` followed by `WorkflowEnd(h, false, meta)` yields a workflow event named "Sync" with its elapsed time and a failure marker. A user backing out mid-way becomes `WorkflowCancel(h, "navigated away")`, which is reported as abandoned rather than as a suspiciously short success.

@@ -15,11 +15,42 @@
 
         /// <summary>
         /// This is for tracking specific workflows within the program that may or may not return values.
-        /// These do not necessarily indicate performance or automatic tracking of the workflow.
+        /// These do not necessarily indicate performance or automatic tracking of the workflow.  To record
+        /// how long a workflow takes and whether it succeeded, use WorkflowStart and WorkflowEnd instead.
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="metaData">Meta data.</param>
         void Checkpoint(string name, Dictionary<string, string> metaData = null);
+
+        /// <summary>
+        /// This is for tracking the start of a workflow whose duration matters, such as a sync, a login or
+        /// a long running calculation.  Keep the returned handle and pass it to WorkflowEnd or
+        /// WorkflowCancel once the workflow is over so the elapsed time can be recorded.  Several runs of
+        /// the same workflow may be in progress at once; each has its own handle.
+        /// </summary>
+        /// <returns>A handle identifying this run of the workflow.</returns>
+        /// <param name="name">Name.</param>
+        /// <param name="metaData">Meta data.</param>
+        ITrackHandle WorkflowStart(string name, Dictionary<string, string> metaData = null);
+
+        /// <summary>
+        /// This is invoked when a workflow begun with WorkflowStart has finished.  The elapsed time is
+        /// measured from the WorkflowStart call that returned the handle.  Ending a handle more than once,
+        /// or a handle that did not come from WorkflowStart, should be ignored rather than throw.
+        /// </summary>
+        /// <param name="handle">Handle returned by WorkflowStart.</param>
+        /// <param name="succeeded">Whether the workflow reached its intended result.</param>
+        /// <param name="metaData">Meta data.</param>
+        void WorkflowEnd(ITrackHandle handle, bool succeeded = true, Dictionary<string, string> metaData = null);
+
+        /// <summary>
+        /// This is invoked when a workflow begun with WorkflowStart is abandoned before it finishes,
+        /// for example because the user navigated away.  No duration is recorded for an abandoned run.
+        /// </summary>
+        /// <param name="handle">Handle returned by WorkflowStart.</param>
+        /// <param name="reason">Why the workflow was abandoned.</param>
+        /// <param name="metaData">Meta data.</param>
+        void WorkflowCancel(ITrackHandle handle, string reason = null, Dictionary<string, string> metaData = null);
 
         /// <summary>
         /// Call this for every page that is navigated to using the system navigation service
@@ -41,6 +72,7 @@
         /// provided in order to record what call was made at what endpoint, and at what time.  After
         /// the external call ends, if you would like to record the elapsed time of the transaction,
         /// calling the ApiCallEnd will calculate the elapsed of the actual tracking call if it can.
+        /// The returned handle belongs to this API call only; do not pass it to WorkflowEnd or WorkflowCancel.
         /// </summary>
         /// <returns>The call.</returns>
         /// <param name="uri">Uri.</param>
@@ -50,9 +82,10 @@
         ITrackHandle ApiCallStart(string uri, string httpMethod, string postData = null, Dictionary<string, string> metaData = null);
 
         /// <summary>
-        /// This is invoked after an outbound call has been made to a server.  The IAdvanceNetworkTracker
+        /// This is invoked after an outbound call has been made to a server.  The ITrackHandle
         /// object passed in is ideally what was returned when you called ApiCallStart, allowing you to track
-        /// the elapsed time of a call rather easily.
+        /// the elapsed time of a call rather easily.  Handles returned by WorkflowStart are not meant for
+        /// this method.
         /// </summary>
         /// <returns>The call end.</returns>
         /// <param name="id">Identifier.</param>
